The SA1503 fix adds curly brackets around a bare statement body but gives no thought to layout. The text it writes has no indentation for the body or the closing bracket, and a body on the same line as its statement keeps the opening bracket there. Please offer a second correction choice that puts both brackets on their own lines, aligned with the owning statement, with the body one level deeper. It should respect tabs and the author's existing indentation, and must never alter multi-line string contents. The existing choice must stay first and behave exactly as now.

The fix today has one result. `AutoCorrectionOptions` returns a single label, and the comment above that label says `Correct` never reads `correctionOptionIndex`. Whatever the user picks, the replacement is an opening bracket, the default delimiter, the statement text, the delimiter and a closing bracket, written over the statement's region.

The weakness is that this text contains no indentation of its own. Take a line with twelve spaces and `if (a)`, followed by a line with sixteen spaces and `b++;`. The region begins at the `b`, so the opening bracket lands behind the sixteen spaces already there, while `b++;` and the closing bracket are written at the very start of their lines. The final `true` passed to `ReplaceCodeBlock` may trigger some reformatting, which still has to be checked, but nothing in the text itself asks for a sensible layout.

The single-line form is awkward in another way. For twelve spaces and `if (a) b++;` the region starts after the condition, so the present text leaves the opening bracket on the `if` line. Somebody clearing layout violations probably wants that bracket on its own line, and would have to move it by hand.

I prefer a second option to changing the first. The existing choice may already be stored by position in somebody's settings, and its output is what people get today. So the old label stays at index 0 and the new one takes index 1. `Correct` compares against exactly that value, so every other index, even an unexpected one, still reaches the old code. `CorrectDescription` remains true of both. The rule map creates this class with only the parent rule, so the constructor needs no change either.

To align the brackets I need to know which statement owns the body. `GetScopeRegionByColumn` already holds the body statement when it builds the region to return, so that is the natural place to hand back the owner's region too. I do it with an out parameter, set to null at the top so every exit is covered, and filled from the body's `Parent` when that parent has a region. The method is private, so only the one call changes.

A simpler idea would be to take one level off the body's own indentation and never look at the owner. That gives the right answer for tidy code, but not for a body written at the same column as its `if`: the brackets would end up to the left of the statement. The owner's line is the better source. I keep the subtraction only as a fallback, for a body on its own line whose owner is unknown or is reported as starting no earlier than the body. I cannot rule that out for `else` without checking the model.

The body's indentation follows the author where it can. If the body stands on its own line and is already deeper than the brackets, with the same leading whitespace, its indentation is kept, which respects two-space files. Otherwise it becomes the bracket indentation plus one level: a tab when the bracket indentation ends in a tab, four spaces when it does not.

With the first example the body's start column is 17, counting from one. The sixteen characters before it are blank, so the replaced range moves back to column 1. The result is twelve spaces and the opening bracket, sixteen spaces and `b++;`, then twelve spaces and the closing bracket. The `if (a)` line is not touched.

With `if (a) b++;` behind twelve spaces, the body starts at column 20. Only one blank precedes it, so the range moves back to column 19 and the text begins with a delimiter. The `if (a)` line then ends cleanly with no trailing space, and the brackets and body take the same columns as in the first example. Anything after the statement on that line, such as a trailing comment, follows the closing bracket, which is still valid code.

Moving a range backwards is the risky part, since a wrong column would eat source text. I therefore check that the line really contains the first line of the statement text at the computed offset before writing anything. If it does not, I throw the same `CirCorrectException` message already used when the statement is not found. The check also covers a model that counts columns from zero or expands tabs: the new option would refuse instead of damaging the file. Which convention the model uses has to be checked against a real file, as does my assumption that `GetLineText` gives the starting line for a range covering several lines. The range is cloned first, as `Correct` does for its own.

Bodies that span lines need one more step. When `if (a) Foo(x,` continues on a second line, moving the first line deeper while leaving the rest would look ragged. So continuation lines that begin with the old indentation get the new one in its place. Lines indented less than that, and blank lines, are left alone. When the indentation does not change, the text is returned as it is.

A multi-line verbatim string is the case where shifting would be wrong, because leading whitespace there is data. I considered a small scanner that tracks strings and comments, but it would be a good deal of code, with interpolation as a further trap. Instead, any body containing a verbatim or raw string opening keeps its continuation lines as written. The cost is an occasional uneven line, never a changed literal.

The comments have to follow. The label's summary claims to be the only option, so it is rewritten, and the summary of `Correct` now says what index 1 does. The note on the old replacement text says it applies to the plain option.

Tests should pin index 0 and an arbitrary index such as 5 to the present text exactly, and then cover index 1 for both examples above. Beyond those I want a tab-indented file, a body at the same column as its `if`, an `else` body, a two-line call on the `if` line, and a body holding a multi-line verbatim string whose contents must come back character for character. One more should feed a column that does not match the line and expect the exception with `ReplaceCodeBlock` never called.

@@ -6,7 +6,9 @@
  * parser service for the member at that position and collects the statements of a method body,
  * property get/set blocks or event add/remove blocks. It maps the keyword to a StatementType, and
  * GetForStatement searches the collected statements recursively for the body statement on the
- * reported line, whose region is the text replaced.
+ * reported line, whose region is the text replaced. The first correction option writes exactly the
+ * text described above; the second one goes through WrapAligned, which puts both brackets on lines
+ * of their own under the statement that owns the body and indents the body one level deeper.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,11 +25,22 @@
     public sealed class SA1503CurlyBracketsMustNotBeOmitted : LayoutRulesCorrectBase
     {
         /// <summary>
-        /// Label of the only option offered; Correct never reads correctionOptionIndex, so any
-        /// index gives the same fix.
+        /// Label of the first option, which adds no indentation. Correct applies it for every index
+        /// other than _alignedCurlyBracketsOptionIndex.
         /// </summary>
         private const string _strWrapTheBodyOfTheStatementInCurlyBrackets = "Wrap the body of the statement in curly brackets";
+        private const string _strWrapTheBodyOfTheStatementInAlignedCurlyBrackets = "Wrap the body of the statement in curly brackets aligned with the statement";
         private const string _strWrapTheBodyOfTheStatementInCurlyBracketsCorrectDescription = "Wrap the body of the statement in curly brackets.";
+
+        /// <summary>
+        /// Position of the aligned option in AutoCorrectionOptions.
+        /// </summary>
+        private const int _alignedCurlyBracketsOptionIndex = 1;
+
+        /// <summary>
+        /// One indentation level for code that is not indented with tabs.
+        /// </summary>
+        private const string _spaceIndentationLevel = "    ";
 
         public SA1503CurlyBracketsMustNotBeOmitted(Mapper.ViolationRule parentRule)
             : base(parentRule)
@@ -44,7 +57,11 @@
         {
             get
             {
-                return new string[] { _strWrapTheBodyOfTheStatementInCurlyBrackets };
+                return new string[]
+                {
+                    _strWrapTheBodyOfTheStatementInCurlyBrackets,
+                    _strWrapTheBodyOfTheStatementInAlignedCurlyBrackets
+                };
             }
         }
 
@@ -60,7 +77,8 @@
         /// Returns true once the body is wrapped, and false when ParentRule is null, the reported
         /// line is null or empty, or the located statement text is empty; throws
         /// CirCorrectException when the location or statement cannot be found or the line already
-        /// starts with "{".
+        /// starts with "{". Option index 1 lays the brackets and the body out on aligned lines;
+        /// every other index writes them with no indentation added.
         /// </summary>
         public override bool Correct(int correctionOptionIndex)
         {
@@ -100,7 +118,8 @@
                                 // line plus two, so a value of 12 gives column 14; both the parser
                                 // lookup and the region tests in GetForStatement use this column.
                                 _correctRange.StartColumn = ElementDeclarationHelper.BeforeLineTextLength(_line) + 1 + 1;
-                                var _statementRange = GetScopeRegionByColumn(_matchResult.Groups["parentStatementType"].Value, _projectFile, _correctRange);
+                                Sdk.Core.Reflection.IRegionInfo _ownerRange;
+                                var _statementRange = GetScopeRegionByColumn(_matchResult.Groups["parentStatementType"].Value, _projectFile, _correctRange, out _ownerRange);
                                 if (_statementRange != null)
                                 {
                                     var _file = TalreLio.CodeItRight.Sdk.CodeElementFactory.GetProjectFile(_projectFile);
@@ -111,7 +130,13 @@
                                     var _statementContent = FileUtilityService.GetProjectFileRegionContent(_file, TalreLio.CodeItRight.Sdk.CodeElementFactory.GetRegion(_statementRange));
                                     if (_statementContent != null && _statementContent.Length > 0)
                                     {
-                                        // No indentation is added here; for a body "x++;" the new
+                                        if (correctionOptionIndex == _alignedCurlyBracketsOptionIndex)
+                                        {
+                                            WrapAligned(_projectFile, _statementRange, _ownerRange, _statementContent);
+                                            return true;
+                                        }
+
+                                        // The plain option adds no indentation; for a body "x++;" the new
                                         // text is "{", the default delimiter, "x++;", the
                                         // delimiter and "}", written over the statement's whole
                                         // region.
@@ -139,10 +164,12 @@
         /// a method, property or event with statements, or no statement matches. Property blocks
         /// are tried only when no method statements were found, and event blocks only when the list
         /// is still empty; get and set statements are appended into one list, as are add and
-        /// remove.
-        /// </summary>
-        private IRegionInfo GetScopeRegionByColumn(string statementType, Sdk.Core.Reflection.IProjectFileInfo projectFile, IRegionInfo region)
-        {
+        /// remove. ownerRegion receives the region of the statement the body belongs to, or null
+        /// when there is no body or its parent has no region.
+        /// </summary>
+        private IRegionInfo GetScopeRegionByColumn(string statementType, Sdk.Core.Reflection.IProjectFileInfo projectFile, IRegionInfo region, out IRegionInfo ownerRegion)
+        {
+            ownerRegion = null;
             var _projectFile = TalreLio.CodeItRight.Sdk.CodeElementFactory.GetProjectFile(projectFile);
             var _parseService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
             // Starts as an empty collection so AddRange has a target when the member is not a
@@ -221,11 +248,85 @@
                     var _statement = GetForStatement(_checkedStatements, _statementType, region.StartLine, region.StartColumn);
                     if (_statement != null)
                     {
+                        // The owner is only needed for its indentation, so a missing one is not an
+                        // error.
+                        var _owner = _statement.Parent as IStatement;
+                        if (_owner != null && _owner.Region != null)
+                        {
+                            ownerRegion = TalreLio.CodeItRight.Sdk.CodeElementInfoFactory.GetRegionInfo(_owner.Region);
+                        }
                         return TalreLio.CodeItRight.Sdk.CodeElementInfoFactory.GetRegionInfo(_statement.Region);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the body with a bracketed block whose brackets stand on lines of their own,
+        /// aligned with the owning statement. Throws CirCorrectException, and writes nothing, when
+        /// the body text is not found at the start column of statementRange.
+        /// </summary>
+        private void WrapAligned(Sdk.Core.Reflection.IProjectFileInfo projectFile, IRegionInfo statementRange, IRegionInfo ownerRange, string statementContent)
+        {
+            var _bodyLine = projectFile.GetLineText(statementRange);
+            var _firstContentLine = statementContent.Split('\r', '\n')[0];
+
+            // Columns count from one. The range is widened to the left below, so the column is
+            // checked against the line first; a mismatch must not cost any source text.
+            int _offset = statementRange.StartColumn - 1;
+            if (_bodyLine == null || _offset < 0 || _offset > _bodyLine.Length
+                || string.CompareOrdinal(_bodyLine, _offset, _firstContentLine, 0, _firstContentLine.Length) != 0)
+            {
+                throw new CirCorrectException("Internal error - The statement not found.");
+            }
+
+            var _textBeforeBody = _bodyLine.Substring(0, _offset);
+            var _textBeforeBlanks = _textBeforeBody.TrimEnd();
+            bool _isOnOwnLine = _textBeforeBlanks.Length == 0;
+            var _lineIndentation = GetIndentation(_bodyLine);
+
+            string _bracketIndentation;
+            if (ownerRange != null && ownerRange.StartLine < statementRange.StartLine)
+            {
+                _bracketIndentation = GetIndentation(projectFile.GetLineText(ownerRange));
+            }
+            else if (_isOnOwnLine)
+            {
+                // No earlier line to align with, so the brackets go one level left of the body.
+                _bracketIndentation = RemoveIndentationLevel(_lineIndentation);
+            }
+            else
+            {
+                _bracketIndentation = _lineIndentation;
+            }
+
+            string _bodyIndentation;
+            if (_isOnOwnLine
+                && _lineIndentation.Length > _bracketIndentation.Length
+                && _lineIndentation.StartsWith(_bracketIndentation, StringComparison.Ordinal))
+            {
+                // The body is already deeper than the brackets; the author's own width is kept.
+                _bodyIndentation = _lineIndentation;
+            }
+            else
+            {
+                _bodyIndentation = _bracketIndentation + (_bracketIndentation.EndsWith("\t", StringComparison.Ordinal) ? "\t" : _spaceIndentationLevel);
+            }
+
+            // The blanks in front of the body are replaced too: they are the old indentation of a
+            // body on its own line, and would be trailing blanks after "if (a)" otherwise.
+            var _replacedRange = (IRegionInfo)statementRange.Clone();
+            _replacedRange.StartColumn = statementRange.StartColumn - (_textBeforeBody.Length - _textBeforeBlanks.Length);
+
+            var _delimiter = Sdk.Mapper.Data.GetDefaultLineDelimiter();
+            var _content = ShiftContinuationLines(statementContent, _lineIndentation, _bodyIndentation);
+            var _block = string.Concat(new string[] { _bracketIndentation, "{", _delimiter, _bodyIndentation, _content, _delimiter, _bracketIndentation, "}" });
+            if (!_isOnOwnLine)
+            {
+                _block = _delimiter + _block;
+            }
+            projectFile.ReplaceCodeBlock(_replacedRange, _block, true);
         }
 
         /// <summary>
@@ -300,5 +401,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the blanks and tabs the line starts with.
+        /// </summary>
+        private static string GetIndentation(string line)
+        {
+            if (line == null)
+            {
+                return string.Empty;
+            }
+            return line.Substring(0, line.Length - line.TrimStart(' ', '\t').Length);
+        }
+
+        /// <summary>
+        /// Takes one trailing tab, or up to four trailing spaces, off the indentation.
+        /// </summary>
+        private static string RemoveIndentationLevel(string indentation)
+        {
+            if (indentation.EndsWith("\t", StringComparison.Ordinal))
+            {
+                return indentation.Substring(0, indentation.Length - 1);
+            }
+            int _spaces = indentation.Length - indentation.TrimEnd(' ').Length;
+            return indentation.Substring(0, indentation.Length - Math.Min(_spaces, _spaceIndentationLevel.Length));
+        }
+
+        /// <summary>
+        /// Replaces the indentation of every line after the first. Blank lines and lines that do
+        /// not start with currentIndentation stay as they are.
+        /// </summary>
+        private static string ShiftContinuationLines(string content, string currentIndentation, string wantedIndentation)
+        {
+            if (currentIndentation == wantedIndentation)
+            {
+                return content;
+            }
+
+            // Leading blanks inside a verbatim or raw string are part of its value, so a body with
+            // such a string is not shifted at all.
+            if (content.Contains("@\"") || content.Contains("@$\"") || content.Contains("\"\"\""))
+            {
+                return content;
+            }
+            return Regex.Replace(content, "(?<=\\n)" + Regex.Escape(currentIndentation) + "(?=[ \\t]*\\S)", wantedIndentation);
+        }
     }
 }
